The host can list toolbars, groups and macros from several RUI files, but never learns which file an entry belongs to. An id used by two files is listed twice, yet asking for its details always answers from the first file, so the second entry cannot be reached.

Add a GetFileList callback giving `file_indices` and `sources`. The other lists should also return `file_indices`, and single-object answers a `found_file_index`. Every callback should accept an optional `file_index` limiting it to one file; an index matching no file finds nothing. Requests without it keep today's results.

The list handlers and the single-object handlers disagree about what an id means. `GetToolBarList` walks every file in `CoreToolBarFiles` and appends each toolbar's id and text, and its own comment says that an id present in more than one file appears once per file. `GetToolBar`, by contrast, resolves an id through a loop that returns at the first file containing it. The comment in `GetToolBarGroup` says the same for groups: the first match wins and the core file takes precedence.

Each rule is sensible alone, but together they leave a hole. Take two files that both hold a toolbar with the id x, titled "Main" in the first and "Draft" in the second. `GetToolBarList` currently answers with ids x and x, and texts "Main" and "Draft". The host then passes id x to `GetToolBar` and receives "Main" for both rows. Nothing it can put in the args gets at "Draft", and nothing in the answer hints that the two rows come from different places.

Groups and macros have the same shape. Macros are slightly worse off, because `GetMacroList` returns only ids: a repeated id there is indistinguishable from its twin. So the need is for a file to become something the host can name, both when it reads a list and when it asks for one object.

The first decision is how to name a file. The source text is the obvious candidate, but I have no guarantee from these lines that it is present or unique for every file, and matching on it would raise questions about case and separators. The position in `CoreToolBarFiles` has none of those problems. The array is built once and kept, so a position handed out early still means the same file later in the session. I want that dependency written beside the cache, since somebody who rebuilds the array would otherwise shift the numbering unknowingly.

Positions mean little to a person, so the host also needs a way to turn them into something it can display. That is the purpose of `GetFileList`: parallel `file_indices` and `sources` lists, with an empty string where a file has no source. It is registered under the same prefix as the existing handlers. It does not set a success value, which matches how the other list handlers behave.

I considered dropping repeated ids from the lists instead, so that they agree with the lookups. That would be smaller, but it hides real toolbars and changes what the host gets today. Reversing the lookup order only moves the problem to the other file. Changing the ids into some combined form of file and guid would break any host code that parses them as guids. An optional parameter beside the id leaves the existing exchange alone.

The selection belongs in one place. `GetFiles` reads `file_index` from the args and returns the files that take part, each paired with its position. All seven handlers go through it, so the rule about which files are searched cannot drift between lists and lookups. With no `file_index`, or an empty one, it returns every file in `CoreToolBarFiles` order. That keeps ids, texts and first-match precedence as they are for a host that knows nothing about the new parameter.

A `file_index` that is present but wrong needs a deliberate answer. Falling back to all files would be friendly but misleading: a host asking for file "7" when there are three would get an object from some other file with success set to true. I prefer that it selects nothing. The lists then come back empty, and a lookup finds no object and reports success as false. The parse accepts plain digits only, so "-1", " 1" and "abc" all fall into the same case, and the only bound left to check is that the index is below the array length.

I pass indices as text rather than integers. The handlers already exchange guids as strings, and `GetGroup` turns other values into strings for its lists, so a parallel string list is what the host side already deals with. Formatting and parsing both use the invariant culture, so the text that leaves in `file_indices` is the text that `file_index` accepts.

Returning to the example, `GetToolBarList` under the new lines still answers ids x and x with texts "Main" and "Draft", and adds `file_indices` of "0" and "1". `GetToolBar` with id x alone still gives "Main", now with `found_file_index` "0". With id x and `file_index` "1" it gives "Draft" and `found_file_index` "1". With id x and `file_index` "7" it sets success to false and writes no toolbar data.

The answer key differs from the request key on purpose. The args object carries data both ways, and a host may well reuse one for several calls. If `GetMacro` wrote its answer into `file_index`, an unrestricted lookup would quietly turn into a restricted one on the next call with the same args. `found_file_index` avoids that. It is written only when an object is found, so the host should look at success before trusting it, as it must for the other values.

The extension lookups need to hand the position back to the handlers. I could have them write `found_file_index` into the args themselves, but a method named like a getter should not do that. Instead each gains an overload with an `out` parameter, and the existing parameterless form delegates to it. Any other code calling the old form keeps compiling and, without a `file_index` in its args, gets the same object. An empty id still returns null before any file is considered.

One limit should be understood. A toolbar found in file 1 may refer to a macro held only in file 0, and asking for that macro with `file_index` "1" will then fail. I do not want a hidden fallback, for the reason given above. The host can repeat the request without the index, and `found_file_index` then tells it where the macro lives.

Tests should pin down two files sharing an id, for groups, toolbars and macros alike: the unrestricted lists keep both rows in order, `file_indices` has the same length as `ids`, the unrestricted lookup returns the first file's object, and the restricted one returns the second's. They should also cover a missing and an empty `file_index`, an index equal to the file count, a negative one and a non-numeric one. Finally, two lookups on the same args should show that the first answer does not restrict the second.

@@ -1,14 +1,20 @@
 /*
  * Exposes the toolbar data of the default RUI files to the host through named callbacks.
- * SetNamedCallbacks registers six handlers under fixed names. Each handler reads what it needs
+ * SetNamedCallbacks registers seven handlers under fixed names. Each handler reads what it needs
  * from the NamedParametersEventArgs, searches CoreToolBarFiles, and writes results back into the
  * same args as strings or parallel string lists. Guids are rendered in lower case, and missing
  * texts become empty strings. The list handlers never set a success value; the three single-object
- * handlers set success to false when the id is not found.
+ * handlers set success to false when the id is not found in the files searched.
+ *
+ * Files are addressed by their position in CoreToolBarFiles. GetFileList reports the positions
+ * with their sources, the other list handlers report the position for each entry in file_indices,
+ * and the single-object handlers report the file that answered in found_file_index. The host may
+ * pass file_index to restrict any handler to one file; without it every file is searched.
  */
 using Rhino.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rhino.UI.RuiIo
 {
@@ -84,47 +90,111 @@
       return Guid.Empty;
     }
 
+    public static string String(this int fileIndex)
+    {
+      // Invariant digits, the same form that GetFiles accepts in file_index.
+      return fileIndex.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static void SetFoundFileIndex(this NamedParametersEventArgs args, int fileIndex)
+    {
+      // This key differs from the file_index request key, so that args reused for another call do
+      // not restrict that call to the file found here.
+      args.Set("found_file_index", fileIndex.String());
+    }
+
+    public static List<KeyValuePair<int, RuiFile>> GetFiles(this NamedParametersEventArgs args)
+    {
+      // Each entry pairs a file with its position in CoreToolBarFiles.
+      var files = RuiNamedCallbacks.CoreToolBarFiles;
+      var selected = new List<KeyValuePair<int, RuiFile>>();
+
+      // Without a file_index every file takes part, in CoreToolBarFiles order.
+      if (!args.TryGetString("file_index", out var text) || string.IsNullOrEmpty(text))
+      {
+        for (var i = 0; i < files.Length; i++)
+          selected.Add(new KeyValuePair<int, RuiFile>(i, files[i]));
+        return selected;
+      }
+
+      // NumberStyles.None accepts digits only, so the index is never negative. An index that
+      // matches no file selects nothing rather than falling back to every file.
+      if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var index) &&
+        index < files.Length)
+        selected.Add(new KeyValuePair<int, RuiFile>(index, files[index]));
+
+      return selected;
+    }
+
     public static RuiToolBarGroup GetToolBarGroup(this NamedParametersEventArgs args)
     {
+      return args.GetToolBarGroup(out _);
+    }
+
+    public static RuiToolBarGroup GetToolBarGroup(this NamedParametersEventArgs args, out int fileIndex)
+    {
+      // The file index is -1 when nothing is found.
+      fileIndex = -1;
       var id = args.GetId();
 
       if (id == Guid.Empty)
         return null;
 
       // Files are searched in CoreToolBarFiles order and the first match wins, so the core file
-      // takes precedence when another file uses the same id.
-      foreach (var file in RuiNamedCallbacks.CoreToolBarFiles)
-      {
-        if (file.ToolBarGroups.Collection.TryGetValue(id, out var group))
+      // takes precedence when another file uses the same id, unless file_index selects that file.
+      foreach (var entry in args.GetFiles())
+      {
+        if (entry.Value.ToolBarGroups.Collection.TryGetValue(id, out var group))
+        {
+          fileIndex = entry.Key;
           return group;
+        }
       }
       return null;
     }
 
     public static RuiToolBar GetToolBar(this NamedParametersEventArgs args)
     {
+      return args.GetToolBar(out _);
+    }
+
+    public static RuiToolBar GetToolBar(this NamedParametersEventArgs args, out int fileIndex)
+    {
+      fileIndex = -1;
       var id = args.GetId();
       if (id == Guid.Empty)
         return null;
 
-      foreach (var file in RuiNamedCallbacks.CoreToolBarFiles)
-      {
-        if (file.ToolBars.Collection.TryGetValue(id, out var toolbar))
+      foreach (var entry in args.GetFiles())
+      {
+        if (entry.Value.ToolBars.Collection.TryGetValue(id, out var toolbar))
+        {
+          fileIndex = entry.Key;
           return toolbar;
+        }
       }
       return null;
     }
 
     public static RuiMacro GetToolBarMacro(this NamedParametersEventArgs args)
     {
+      return args.GetToolBarMacro(out _);
+    }
+
+    public static RuiMacro GetToolBarMacro(this NamedParametersEventArgs args, out int fileIndex)
+    {
+      fileIndex = -1;
       var id = args.GetId();
       if (id == Guid.Empty)
         return null;
 
-      foreach (var file in RuiNamedCallbacks.CoreToolBarFiles)
-      {
-        if (file.Macros.Collection.TryGetValue(id, out var macro))
+      foreach (var entry in args.GetFiles())
+      {
+        if (entry.Value.Macros.Collection.TryGetValue(id, out var macro))
+        {
+          fileIndex = entry.Key;
           return macro;
+        }
       }
       return null;
     }
@@ -153,6 +223,8 @@
         "Rhino.UI.RuiIo.ToolBarNamedCallbacks.GetToolBar", GetToolBar);
       Runtime.HostUtils.RegisterNamedCallback(
         "Rhino.UI.RuiIo.ToolBarNamedCallbacks.GetMacro", GetMacro);
+      Runtime.HostUtils.RegisterNamedCallback(
+        "Rhino.UI.RuiIo.ToolBarNamedCallbacks.GetFileList", GetFileList);
     }
 
     #endregion
@@ -164,7 +236,8 @@
       get
       {
         // The list is built once and cached in the static field. Later calls return the same array
-        // even if the files in RuiDefaultRui change.
+        // even if the files in RuiDefaultRui change. The host addresses files by their position in
+        // this array, so the order must not change once the array is built.
         if (_coreToolBars == null)
         {
           List<RuiFile> files = new List<RuiFile>();
@@ -201,16 +274,36 @@
     }
     #endregion
 
+    #region getFileList
+
+    internal static void GetFileList(object sender, Runtime.NamedParametersEventArgs args)
+    {
+      // The two lists are parallel. An index from file_indices can be passed back as file_index to
+      // restrict any of the handlers to that file.
+      List<string> fileIndices = new List<string>();
+      List<string> sources = new List<string>();
+      foreach (var entry in args.GetFiles())
+      {
+        fileIndices.Add(entry.Key.String());
+        sources.Add(entry.Value.Source ?? "");
+      }
+      args.Set("file_indices", fileIndices);
+      args.Set("sources", sources);
+    }
+
+    #endregion
+
     #region getGroup
 
     internal static void GetGroup(object sender, Runtime.NamedParametersEventArgs args)
     {
-      var group = args.GetToolBarGroup();
+      var group = args.GetToolBarGroup(out var fileIndex);
       bool success = true;
       if (group == null)
         success = false;
       else
       {
+        args.SetFoundFileIndex(fileIndex);
         args.Set("hide_single_tab", group.HideSingleTab);
         args.SetGuid("active_tool_bar_group", group.ActiveToolBarId);
         args.Set("text", group.Text);
@@ -241,12 +334,13 @@
 
     internal static void GetToolBar(object sender, Runtime.NamedParametersEventArgs args)
     {
-      var toolBar = args.GetToolBar();
+      var toolBar = args.GetToolBar(out var fileIndex);
       bool success = true;
       if (toolBar == null)
         success = false;
       else
       {
+        args.SetFoundFileIndex(fileIndex);
         args.SetGuid(toolBar.Id);
         args.SetBitmapId(toolBar.BitmapId);
         args.SetText(toolBar.Text);
@@ -283,15 +377,19 @@
     {
       List<string> ids = new List<string>();
       List<string> text = new List<string>();
-      // An id present in more than one file appears once per file.
-      foreach (var file in CoreToolBarFiles)
-      {
-        foreach (var kvp in file.ToolBars.Collection)
+      List<string> fileIndices = new List<string>();
+      // An id present in more than one file appears once per file; the file index at the same
+      // position tells the entries apart.
+      foreach (var entry in args.GetFiles())
+      {
+        foreach (var kvp in entry.Value.ToolBars.Collection)
         {
           ids.Add(kvp.Key.String());
           text.Add(kvp.Value.Text.String());
-        }
-      }
+          fileIndices.Add(entry.Key.String());
+        }
+      }
+      args.Set("file_indices", fileIndices);
       args.Set("ids", ids);
       args.Set("text", text);
     }
@@ -304,14 +402,17 @@
     {
       List<string> ids = new List<string>();
       List<string> text = new List<string>();
-      foreach (var file in CoreToolBarFiles)
-      {
-        foreach (var kvp in file.ToolBarGroups.Collection)
+      List<string> fileIndices = new List<string>();
+      foreach (var entry in args.GetFiles())
+      {
+        foreach (var kvp in entry.Value.ToolBarGroups.Collection)
         {
           ids.Add(kvp.Key.String());
           text.Add(kvp.Value.Text.String());
-        }
-      }
+          fileIndices.Add(entry.Key.String());
+        }
+      }
+      args.Set("file_indices", fileIndices);
       args.Set("ids", ids);
       args.Set("text", text);
     }
@@ -322,15 +423,19 @@
 
     internal static void GetMacroList(object sender, Runtime.NamedParametersEventArgs args)
     {
-      // Only ids are returned; the host gets each macro's details through GetMacro.
+      // Only ids and their file indices are returned; the host gets each macro's details through
+      // GetMacro.
       List<string> ids = new List<string>();
-      foreach (var file in CoreToolBarFiles)
-      {
-        foreach (var kvp in file.Macros.Collection)
+      List<string> fileIndices = new List<string>();
+      foreach (var entry in args.GetFiles())
+      {
+        foreach (var kvp in entry.Value.Macros.Collection)
         {
           ids.Add(kvp.Key.String());
-        }
-      }
+          fileIndices.Add(entry.Key.String());
+        }
+      }
+      args.Set("file_indices", fileIndices);
       args.Set("ids", ids);
     }
     #endregion
@@ -341,12 +446,13 @@
     {
       try
       {
-        var macro = args.GetToolBarMacro();
+        var macro = args.GetToolBarMacro(out var fileIndex);
         bool success = true;
         if (macro == null)
           success = false;
         else
         {
+          args.SetFoundFileIndex(fileIndex);
           // The script is set here first and may be replaced below on macOS.
           args.Set("script", macro.Script);
           args.Set("help_text", macro.HelpText);
